The items on each purchase page come out in whatever order their rows sit in the data file. The only way to promote an item on its page is to move its row, which mixes presentation with how the table is organised. Let a row carry an optional whole-number `order` key that decides its position within its own page: lower values come first, negatives are allowed, and a missing key counts as 0. Rows with equal values keep their file order, so today's data must give exactly the lists it gives now. Page assignment and label lookup stay unchanged.

Awake walks the JSON rows from first to last, turns each into an IpaAndroidItem, adds it to ipaAndroidItemDic under its label, and then appends it to one of six local lists chosen by pageType. Every one of those six branches is a plain Add, so the position of an item on its page is nothing more than the position of its row in the file. No field in a row can influence it.

That matters because the page lists are what the interface consumes. GameUI_Store walks ipaInfos for chaozhiPage with a foreach, so the list order probably becomes the order on screen. Someone who wants to move one offer to the front of a page has to move its row, and rows for different pages share one table, so a tidy grouping of the table and a good selling order can pull against each other.

What I want is a per-row number that only affects the page list. An int called order fits beside pageType, read the same way coin is: looked up with HasKey, then parsed from the string that GetString returns. With no key the field stays at 0, and DeserializeData already treats type, pageType and repeat that way, so the summary comment there only needs one more name in its list.

Zero as the default has a useful consequence. Rows without the key all tie, a negative value lifts a row above them, and a positive value pushes it below them. A designer can therefore promote a single item by touching a single row. The alternative, treating missing as last, would make it awkward to push one item to the bottom without numbering everything else on that page.

Ties have to resolve to file order, otherwise today's data could come out shuffled. That rules out simply calling List.Sort on each list at the end of Awake, because that sort is not stable and every existing row would compare equal. I prefer inserting each item into its place as it is filed: start at the end of the list, step back while the previous item has a strictly greater order, and insert there. Strictly greater is the important part, since an equal neighbour stops the walk and the new item lands after it.

The cost of that is small. When nobody sets order, the very first comparison stops the walk and the insert is an append. The worst case is quadratic in the length of one page, which is irrelevant for a purchase table of the size this probably is, and it happens once during Awake.

Putting that insertion into each of the six branches would mean six call sites that must all stay consistent, and forgetting one would leave a single page ignoring the key. I would rather have one filing step. The branches only translate a byte into a list, and ipaInfos already is a map from page type to list, so casting pageType to pageTypeEnum and looking it up does the same job. If the lookup fails, the item goes to elsePage, which is exactly what the final else does now.

The mapping holds for each value. The bytes 1 to 5 equal the enum members that the branches correspond to, and 0 is elsePage itself. A value such as 9 casts to an enum value with no key in the dictionary, so TryGetValue returns false and the fallback applies. The cast itself never throws for a byte.

For the lookup to work, the six lists have to be registered before any item is filed. Registering them ahead of the parsing loop would be the obvious move, but it changes what is left behind when a row is bad. Today a duplicate label throws out of the loop before any page key is added, so ipaInfos exists and is empty. I keep that by letting the first loop only parse and index labels, then adding the six keys in the same sequence as today, then running a second loop that files the items from ipaAndroidItems.

Take three rows with pageType 3 and labels a, b and c in that sequence, where only c has an order, of -1. Under the present lines the chaozhiPage list is a, b, c, because the key is never read. Under the new lines a is appended, b ties with a at 0 and goes after it, and c steps back past both since 0 is greater than -1, giving c, a, b. Take the key away from c and the result is a, b, c again.

For the fallback page, suppose the first row has pageType 9 and order 5 and the second has no pageType and no order. At present both land in elsePage in file order. Afterwards both still land there, but the second row comes first, because 5 is greater than 0. An order value therefore never moves an item to another page; it only ranks it among its neighbours.

One new failure is possible. An order that is present but not a whole number makes int.Parse throw during Awake, in the parsing loop, just as a malformed coin does now. I think that is right, since quietly treating a typo as 0 would hide a mistake in the data. It does mean the existing table should be checked for an order key already used for something else, because until now such a key would have had no effect.

Two more comments need mending. The one on pageTypeEnum warns that Awake compares against the literals 1 to 5, which it no longer does; the useful warning now is that the numbers themselves select the page, and that a new member needs its own list registered in Awake. The one on ipaInfos should say how each list is sorted, because that is where a reader of the lists will look. I should also check whether the index passed to ShowCoinItem in ShopItem selects artwork by position, since giving coin rows an order would then shift it. That concerns future data, not the current table.

Tests should pin the stable case first: several rows on one page with no order come out in file order. Then a negative value moves a row to the front, a positive one moves it to the back, and two rows sharing a non-zero value keep their file order. An unknown pageType should still end up in elsePage, all six keys should exist when the table is empty, and a duplicate label should still throw with no page keys added.

@@ -16,9 +16,9 @@
     public enum pageTypeEnum
     {
         /// <summary>
-        /// These numbers match the byte pageType read from the data, but Awake compares against the
-        /// literals 1 to 5 directly, so renumbering a member here also requires changing those
-        /// comparisons.
+        /// These numbers are the pageType values used in the data. FileItemByPage casts the byte to
+        /// this enum to pick the page, so renumbering a member changes which rows its page gets. A
+        /// new member also needs a list registered in Awake, otherwise its rows land in elsePage.
         /// </summary>
         giftPackagePage = 1,//礼包页面
         coinPage = 2,//金币页面
@@ -34,7 +34,8 @@
     IpaAndroidItem[] ipaAndroidItems;
     /// <summary>
     /// Awake fills this with exactly six keys, one per pageTypeEnum member, each mapped to a list
-    /// that may be empty.
+    /// that may be empty. Each list is sorted by the items' order field, lowest first, and items
+    /// with the same order keep the sequence of their rows in the data file.
     /// </summary>
     public Dictionary<IapAndroidData.pageTypeEnum, List<IpaAndroidItem>> ipaInfos;
     /// <summary>
@@ -49,14 +50,8 @@
         List<JSONObject> arry = json.GetListValue();
         ipaAndroidItems = new IpaAndroidItem[arry.Count];
 
-        // Capacity 6 covers the six page types added at the end of Awake.
+        // Capacity 6 covers the six page types added below, once every row has been parsed.
         ipaInfos = new Dictionary<pageTypeEnum, List<IpaAndroidItem>>(6);
-        List<IpaAndroidItem> giftInfo = new List<IpaAndroidItem>(1);
-        List<IpaAndroidItem> coinInfo = new List<IpaAndroidItem>(1);
-        List<IpaAndroidItem> chaozhiInfo = new List<IpaAndroidItem>(1);
-        List<IpaAndroidItem> wangzheInfo = new List<IpaAndroidItem>(1);
-        List<IpaAndroidItem> zhizunInfo = new List<IpaAndroidItem>(1);
-        List<IpaAndroidItem> elseInfo = new List<IpaAndroidItem>(1);
 
         for (int i = 0; i < arry.Count; ++i)
         {
@@ -64,42 +59,46 @@
             ipaAndroidItems[i].DeserializeData(arry[i]);
 
             ipaAndroidItemDic.Add(ipaAndroidItems[i].label, ipaAndroidItems[i]);
-
-            // Any pageType outside 1 to 5 falls to the else branch. A row with no pageType key
-            // keeps the default 0 and lands in elsePage, and so does a value such as 9.
-            if (ipaAndroidItems[i].pageType == 1)
-            {
-                giftInfo.Add(ipaAndroidItems[i]);
-            }
-            else if (ipaAndroidItems[i].pageType == 2)
-            {
-                coinInfo.Add(ipaAndroidItems[i]);
-            }
-            else if (ipaAndroidItems[i].pageType == 3) 
-            {
-                chaozhiInfo.Add(ipaAndroidItems[i]);
-            }
-            else if (ipaAndroidItems[i].pageType == 4) 
-            {
-                wangzheInfo.Add(ipaAndroidItems[i]);
-            }
-            else if (ipaAndroidItems[i].pageType == 5)
-            {
-                zhizunInfo.Add(ipaAndroidItems[i]);
-            }
-            else
-            {
-                elseInfo.Add(ipaAndroidItems[i]);
-            }
-        }
-        // All six lists are added even when they are empty, so ipaInfos[page] never throws
-        // KeyNotFoundException for any pageTypeEnum member.
-        ipaInfos.Add(pageTypeEnum.giftPackagePage, giftInfo);
-        ipaInfos.Add(pageTypeEnum.coinPage, coinInfo);
-        ipaInfos.Add(pageTypeEnum.chaozhiPage, chaozhiInfo);
-        ipaInfos.Add(pageTypeEnum.wangzhePage, wangzheInfo);
-        ipaInfos.Add(pageTypeEnum.zhizunPage, zhizunInfo);
-        ipaInfos.Add(pageTypeEnum.elsePage,elseInfo);
+        }
+
+        // All six lists are added even when they stay empty, so ipaInfos[page] never throws
+        // KeyNotFoundException for any pageTypeEnum member. FileItemByPage relies on them too.
+        ipaInfos.Add(pageTypeEnum.giftPackagePage, new List<IpaAndroidItem>(1));
+        ipaInfos.Add(pageTypeEnum.coinPage, new List<IpaAndroidItem>(1));
+        ipaInfos.Add(pageTypeEnum.chaozhiPage, new List<IpaAndroidItem>(1));
+        ipaInfos.Add(pageTypeEnum.wangzhePage, new List<IpaAndroidItem>(1));
+        ipaInfos.Add(pageTypeEnum.zhizunPage, new List<IpaAndroidItem>(1));
+        ipaInfos.Add(pageTypeEnum.elsePage, new List<IpaAndroidItem>(1));
+
+        // Items are filed in file order, which is what settles ties between equal order values.
+        for (int i = 0; i < ipaAndroidItems.Length; ++i)
+        {
+            FileItemByPage(ipaAndroidItems[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts the item into its page's list, after every item whose order is lower or equal.
+    /// </summary>
+    /// <param name="item"></param>
+    private void FileItemByPage(IpaAndroidItem item)
+    {
+        // Any pageType outside 1 to 5 ends up in elsePage. A row with no pageType key keeps the
+        // default 0, which is elsePage itself, and a value such as 9 has no list of its own.
+        List<IpaAndroidItem> pageItems;
+        if (!ipaInfos.TryGetValue((pageTypeEnum)item.pageType, out pageItems))
+        {
+            pageItems = ipaInfos[pageTypeEnum.elsePage];
+        }
+
+        // Only a strictly greater order is stepped over, so equal items keep their file order.
+        // List.Sort would not guarantee that.
+        int index = pageItems.Count;
+        while (index > 0 && pageItems[index - 1].order > item.order)
+        {
+            --index;
+        }
+        pageItems.Insert(index, item);
     }
 
     /// <summary>
@@ -244,6 +243,9 @@
         //礼包用途类型 （1：礼包页面 2：金币界面）
         public byte pageType;
 
+        //在所属页面中的排序（小的在前，可以为负数，相同则按数据文件中的顺序）
+        public int order;
+
         public byte repeat;
 
         //第三方支付代码
@@ -252,7 +254,8 @@
         /// <summary>
         /// Fills the fields from one JSON row. label, name and description default to an empty
         /// string. The optional keys below leave their fields at default values when absent: coin
-        /// stays 0, the two arrays and payCode stay null, and type, pageType and repeat stay 0.
+        /// stays 0, the two arrays and payCode stay null, and type, pageType, order and repeat
+        /// stay 0.
         /// </summary>
         public void DeserializeData(JSONObject json)
         {
@@ -284,6 +287,11 @@
                 // OverflowException.
                 pageType = byte.Parse(json.GetString("pageType", string.Empty));
             }
+            if (json.HasKey("order"))
+            {
+                // Negative values are allowed and place the item ahead of rows without the key.
+                order = int.Parse(json.GetString("order", string.Empty));
+            }
             if (json.HasKey("type"))
             {
                 type = byte.Parse(json.GetString("type", string.Empty));
